Reading a serial sheet turns cells into text in two separate loops in ReadSheet: one for the header row and one for each data row. Both repeat the same per-cell conversion, so a later change to how cells become text (trimming, number formats) would have to be made twice and could drift apart. The two loops should share one way of reading a row's cells. What the sheet gives must not change: column names, empty cells as empty strings, cells past the header width dropped, and the same exceptions.

ReadSheet opens the file, makes an IExcelDataReader over it, and then walks the sheet twice over in shape. If the first Read succeeds, a for loop runs up to reader.FieldCount and adds a column named Convert.ToString(reader.GetValue(c)) for each cell. After that, a while loop reads every later row, makes a DataRow with NewRow, fills it in a second for loop up to table.Columns.Count with the same Convert.ToString(reader.GetValue(c)) expression, and adds the row. The two loops differ only in their bound and in where each string goes.

That repetition is the weakness. How a cell becomes text is really one rule for the whole sheet, and right now it is written in two places. Any later change to that rule has to be made in both loops, and if only one is changed, a header could be read differently from the serials below it. The serial column is found by its header text, so a mismatch there would matter.

I want one small private static helper that takes the reader and a count and returns the text of the first count cells of the row the reader is on. The header then becomes a foreach over the helper's result with count reader.FieldCount, adding each name as a column. Each data row becomes a single table.Rows.Add call on the helper's result with count table.Columns.Count. The per-row NewRow and index loop go away, because DataRowCollection.Add with an array of values builds the row and sets its ItemArray itself. A string[] passes to that params object[] parameter through array covariance. Reading values out of a covariant array is safe, and writing into it is what would not be, so this causes no trouble.

I considered merging the two loops into one while loop with a flag for the first row. I don't take that route. It keeps the conversion in one place, but it mixes two different jobs, making columns and filling rows, into one body with a branch, and the code would not get simpler. The helper keeps the existing shape, where the header is read once and then the rows, and leaves only the conversion shared.

Behaviour has to stay as it is. Convert.ToString on a null cell still gives an empty string, because the same call is used. The bound for data rows is still table.Columns.Count, so cells past the header width are still never read, and the comment on that loop stays true. An empty sheet still gives a table with no columns and no rows, because the first Read fails and the while loop's Read fails too. Duplicate header text still throws from Columns.Add. A row array whose length equals the column count fills exactly the cells the old index loop filled. Exceptions from GetValue still leave through the using blocks as before, and btnExcel_Click still catches them and keeps the old table.

Take a sheet whose first row holds SNO, followed by rows holding 1001 and 1002. Today the header loop adds a column named "SNO", and each later row gets "1001", then "1002", in column 0. With the helper, the first call with count 1 returns { "SNO" }, and the next two calls return { "1001" } and { "1002" }, which Rows.Add puts into the same single column. Now take a row with 1003 in the first cell and text in a second cell under that same one-column header. Today only index 0 is read, giving "1003". With the helper the count is still table.Columns.Count, which is 1, so the result is { "1003" } and the second cell is ignored as before.

The ReadSheet summary says the header names the columns and every cell below is kept as text. I will reword it to say header and data cells are turned into text the same way, since that is now literally true of the code. Nothing public changes: P_SNO, ExcelUsed and PurcSNO_DataTable are untouched, and so is the button handler. Callers such as the search tests that check ExcelUsed see no difference.

A test around ReadSheet, which is internal and probably reachable from the test project, should pin down the cases above. It should check that a header cell becomes the column name, that data cells arrive as strings ("1001", not a number), that an empty cell becomes an empty string, that a cell past the header width is dropped, and that an empty sheet yields zero columns and zero rows.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Reads the first sheet of an .xls or .xlsx file: its first row names the columns, and
-        /// every cell below is kept as text.
+        /// every cell below is kept as text, header and data cells being read the same way.
         /// </summary>
         internal static DataTable ReadSheet(string fileName)
         {
@@ -79,9 +79,9 @@
                 // columns and no rows. If two header cells hold the same text, Columns.Add throws.
                 if (reader.Read())
                 {
-                    for (int c = 0; c < reader.FieldCount; c++)
+                    foreach (string name in ReadCells(reader, reader.FieldCount))
                     {
-                        table.Columns.Add(Convert.ToString(reader.GetValue(c)));
+                        table.Columns.Add(name);
                     }
                 }
                 // Each later row fills one cell per header column, so any cells beyond the header
@@ -89,15 +89,24 @@
                 // over rows 1001 and 1002 gives one column holding "1001" and "1002".
                 while (reader.Read())
                 {
-                    DataRow row = table.NewRow();
-                    for (int c = 0; c < table.Columns.Count; c++)
-                    {
-                        row[c] = Convert.ToString(reader.GetValue(c));
-                    }
-                    table.Rows.Add(row);
+                    table.Rows.Add(ReadCells(reader, table.Columns.Count));
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// The text of the first count cells of the row the reader stands on; an empty cell gives
+        /// an empty string.
+        /// </summary>
+        private static string[] ReadCells(IExcelDataReader reader, int count)
+        {
+            string[] cells = new string[count];
+            for (int c = 0; c < count; c++)
+            {
+                cells[c] = Convert.ToString(reader.GetValue(c));
+            }
+            return cells;
         }
 
         /// <summary>
